An obdenix description holds its upload time and its preferred resolution only as raw text. Code that wants to order entries by upload time, show the time in the user's own format, or size a window has to know how that text is written and interpret it itself. That is easy to get wrong: day and month can be swapped, or only half of a resolution may be readable. The description should offer both as ready-to-use values and say clearly when the text holds no usable one. The existing text, and what gets saved, must stay exactly as it is.

The description carries UploadTime and Resolution as plain strings that default to string.Empty. That suits carrying them from one XML document to another, but neither is really text. One is a moment in time and the other is a pair of pixel counts, and nothing in the class says how either is spelled. The comments only call them the upload time and the preferred resolution.

The knowledge therefore sits with the callers. The runtime configuration fills UploadTime with DateTime.Now.ToString(CultureInfo.InvariantCulture), and the viewer engine splits Resolution on 'x' and calls int.TryParse on each half. Anyone else who needs these values has to rediscover both conventions, and nothing makes them agree.

The upload time is the riskier of the two. The invariant culture writes month before day, so 5 March 2024 at half past two in the afternoon is stored as "03/05/2024 14:30:00". A caller that parses this under a British user culture gets 3 May and no error at all. Sorting the raw strings is no better, because the year comes third: "12/01/2023 08:00:00" sorts after "03/05/2024 14:30:00" although it is the older one.

For the resolution the trap is the half-good value. If each side is parsed separately and the outcome is ignored, "1280xabc" yields a width of 1280 and a height of 0. A window sized from that is worse than one that falls back to its default, so the answer has to be both numbers or none.

I want the class that owns the text to own its interpretation too. UploadDate becomes a read-only nullable DateTime beside UploadTime, and TryGetPreferredSize hands out width and height with a bool. The shapes differ on purpose: a single value that may be absent fits a nullable, while two values that are only valid together fit the try pattern.

Changing the type of the existing properties is the obvious alternative, and I reject it. UploadTime is assigned as a string by the runtime configuration, and Resolution is read as a string by the viewer engine, so both would stop compiling. It would also lose any stored text that does not parse. ToXml puts UploadTime into the element as it stands, and it should go on doing so, so that an odd value survives being read and saved again.

I also considered parsing once, when the text is assigned, and keeping the result in fields. Both properties have public setters, so that would turn two auto-properties into hand-written ones just to save a very cheap parse. Working from the current text on every read means the derived value can never disagree with it, for instance after ReadConfigInfo has supplied a new UploadTime.

For the time I use DateTime.TryParseExact with the format "G" and the invariant culture. That is the general pattern which ToString(CultureInfo.InvariantCulture) uses, so it matches what the runtime configuration writes. Plain TryParse would accept more, but it would also turn a bare "14:30" into half past two today, which is an invented date. With the exact format, "14:30" and "2024-03-05" both give null. The cost is that an entry written in some other form by another tool has no date, though its text is still there. I believe the invariant form is the only one in use, but whether older configurations hold another still has to be checked.

The stored text carries no offset, and it comes from DateTime.Now, so it is local time. DateTimeStyles.AssumeLocal makes the result say so through its Kind, which matters as soon as somebody converts it to UTC. A configuration copied to a machine in another time zone will be read as that machine's local time. The text offers nothing to correct that with, and the stored form is not something I want to touch here. The comment on UploadDate says that the time is local.

For the resolution I keep the lower-case 'x' as the only separator, because that is what the viewer engine splits on. Accepting "1280X800" here while the viewer rejects it would create two opinions about the same manifest. Exactly two parts are required, so "1280" and "1280x800x2" are both refused.

Each part goes through a small helper, TryParseDimension, which allows surrounding white space and digits and nothing else. Signs are not accepted, and zero is refused by the check that the number is greater than zero, since no window can have that size. A number too large for an int fails in int.TryParse and is refused as well. The white-space allowance covers hand-edited XML, and the time gets the same allowance at both ends.

Taking inputs through both states: with Resolution "1280x800" a caller today gets only that string, and afterwards TryGetPreferredSize also returns true with 1280 and 800. With "1280xabc" the string is still available, and the method returns false with both numbers at 0, because it assigns the outputs only once both halves have parsed. With UploadTime "03/05/2024 14:30:00", UploadDate is 5 March 2024, 14:30 local, whatever the user's culture is. With the default empty string it is null, and so it is if somebody assigns null, because TryParseExact simply returns false for that.

The comments need to follow. Resolution should state its expected form, the manifest conversion should say that text is copied unchecked, and ReadConfigInfo should say that it does not validate the time it reads. Otherwise a reader could assume that a description which exists also has a usable size and date. The viewer engine can move to the new method later; until then it behaves as it does today, because Resolution itself is untouched.

Tests should pin the month and day order by reading "03/05/2024 14:30:00" under a culture that puts the day first, and check that the Kind is Local. They should cover null for empty, time-only and ISO-style text, and confirm that ToXml still writes such text as it stands. For the size they should cover "1280x800", " 1280 x 800 ", "1280x", "0x800", "-1280x800", "1280x800x2" and the empty string, checking in each refused case that both outputs are 0.

@@ -2,6 +2,7 @@
 using Obdenix.Common.Logging;
 
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -14,6 +15,17 @@
     internal class ObdenixDescription
     {
         /// <summary>
+        /// The format of UploadTime: the general date and time pattern of the invariant culture.
+        /// </summary>
+        private const string UploadTimeFormat = "G";
+
+        /// <summary>
+        /// The character between the width and the height in Resolution.
+        /// </summary>
+        private const char ResolutionSeparator = 'x';
+
+
+        /// <summary>
         /// Gets or sets the ID of the obdenix.
         /// </summary>
         public string ID { get; set; } = string.Empty;
@@ -39,11 +51,35 @@
         public string Description { get; set; } = string.Empty;
 
         /// <summary>
-        /// Gets or sets the upload time of the obdenix.
+        /// Gets or sets the upload time of the obdenix, as the text that is stored in the
+        /// configuration. Use UploadDate to compare or display it.
         /// </summary>
         public string UploadTime { get; set; } = string.Empty;
 
         /// <summary>
+        /// Gets the upload time as a local date and time, or null if UploadTime is empty or is not
+        /// in the stored format.
+        /// </summary>
+        public DateTime? UploadDate
+        {
+            get
+            {
+                // The text carries no offset; it is written from the local time.
+                const DateTimeStyles styles = DateTimeStyles.AssumeLocal
+                                              | DateTimeStyles.AllowLeadingWhite
+                                              | DateTimeStyles.AllowTrailingWhite;
+
+                DateTime uploadDate;
+                if (!DateTime.TryParseExact(UploadTime, UploadTimeFormat, CultureInfo.InvariantCulture, styles, out uploadDate))
+                {
+                    return null;
+                }
+
+                return uploadDate;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the minimum required runtime version.
         /// </summary>
         public string RequiredRuntimeVersion { get; set; } = string.Empty;
@@ -54,7 +90,8 @@
         public string CreatedDesignerVersion { get; set; } = string.Empty;
 
         /// <summary>
-        /// Gets or sets the preferred resolution of the obdenix.
+        /// Gets or sets the preferred resolution of the obdenix, as text in the form "1280x800".
+        /// Use TryGetPreferredSize to get the width and the height as numbers.
         /// </summary>
         public string Resolution { get; set; } = string.Empty;
 
@@ -88,7 +125,8 @@
         }
 
         /// <summary>
-        /// Every string is coalesced to empty, so a non-null result never carries null text.
+        /// Every string is coalesced to empty, so a non-null result never carries null text. The
+        /// text is copied unchecked, so TryGetPreferredSize can still fail on the result.
         /// </summary>
         public static ObdenixDescription FromManifest(Manifest manifest)
         {
@@ -110,8 +148,37 @@
 
 
         /// <summary>
+        /// Reads the width and the height from Resolution. Returns false, with both set to zero,
+        /// unless the text holds exactly two positive whole numbers.
+        /// </summary>
+        public bool TryGetPreferredSize(out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            if (string.IsNullOrEmpty(Resolution)) return false;
+
+            var parts = Resolution.Split(ResolutionSeparator);
+            if (parts.Length != 2) return false;
+
+            int parsedWidth;
+            int parsedHeight;
+
+            // A single readable half is of no use, so nothing is handed out until both are parsed.
+            if (!TryParseDimension(parts[0], out parsedWidth) || !TryParseDimension(parts[1], out parsedHeight))
+            {
+                return false;
+            }
+
+            width = parsedWidth;
+            height = parsedHeight;
+            return true;
+        }
+
+
+        /// <summary>
         /// Only an entry whose ID matches exactly supplies UploadTime; with duplicates, the last
-        /// match wins.
+        /// match wins. The time is taken as it stands; UploadDate is null if it is not readable.
         /// </summary>
         public void ReadConfigInfo(XElement obdenixsElement)
         {
@@ -145,5 +212,16 @@
                                 new XElement("UploadTime", UploadTime ?? string.Empty)
                    );
         }
+
+
+        /// <summary>
+        /// Accepts digits with optional surrounding white space; signs and zero are refused.
+        /// </summary>
+        private static bool TryParseDimension(string text, out int value)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            return int.TryParse(text, styles, CultureInfo.InvariantCulture, out value) && value > 0;
+        }
     }
 }
